The blast of an area projectile does not reliably match what it announces. It can go off almost a unit short of its destination, so heroes on the far side escape and heroes on the near side are caught. With longer steps it goes off a tick after arriving. Targets are warned with the flight time alone, even when the delay lasts longer. A hit that changes the active heroes can also make the blast skip someone. Centre the blast on the destination, fire it in the tick of arrival once the delay is over, include the delay in the warning, and hit everyone who qualifies at that moment.

The detonation has three parts that ought to agree: the time given to PreHit, the tick and place in which Simulate fires, and the set of heroes that DealAreaDamage hits. Each is slightly off at present, and the errors compound, because a player sees a warning, then a projectile landing, then damage. I treat them as one job, since correcting the place while leaving the warning or the victim list wrong still gives a blast that contradicts itself.

The place is the clearest fault. Simulate measures distLeft before the tick's move and fires when it is below 1.0 and RemainingTime is at most 0.00001. DealAreaDamage measures from WorldPos, which at that moment is still wherever the previous step ended. Only afterwards does the move put the projectile on TargetLastPost. So the damage is centred on one point and the projectile finishes on another, up to almost a unit apart.

Take a speed of 6, a tick of 0.125 seconds and a destination 3 units away along a straight line, with no delay and a collision radius of 2. Each step is 0.75, so after three ticks the projectile stands at 2.25 with 0.75 left. The fourth tick fires from 2.25. A hero at 4.5 is 2.25 away, which squares to 5.0625 against a limit of 4, and escapes, although it is only 1.5 from the destination. A hero at 0.5 is 1.75 away, squares to 3.0625, and is hit, although it is 2.5 from the destination. Under the new lines the fourth tick still fires, but from 3: the first hero gives 2.25 and is hit, the second gives 6.25 and is not.

The timing fault shows with longer steps. At speed 10 and the same tick a step is 1.25, and a destination 5 units away is reached in the fourth tick, half a second in. At the start of that tick 1.25 is left, which is not below 1.0, so the projectile only snaps into place and the blast waits for the fifth tick, at 0.625 seconds. The new condition also counts a tick whose step covers the remaining distance as an arrival, so this blast fires in the fourth tick, at 0.5 seconds, which is exactly the flight time the targets are warned with.

I could drop the 1.0 threshold altogether and fire only when the step reaches the destination. That looks tidier, but it would take detonations away from cases that have them today. A projectile whose speed is zero or very low, already closer than one unit, fires now and would then wait for a step that may never cover the gap. Keeping the threshold next to the step test means every situation that fires at present still fires, never in a later tick. I give the threshold and the rounding allowance names because the two bare numbers say nothing about their purpose.

Moving first and testing afterwards is another option. It would need either a second distance measurement or a snap for every projectile closer than one unit, including those still waiting for their delay. I prefer to decide arrival up front, place the projectile on the destination only when it really detonates, and leave the ordinary movement alone. A projectile that is waiting therefore travels exactly as before, and the final correction happens only in the tick of the blast. Returning straight after the blast is safe, because the position is already final.

The warning is a smaller repair. The present eta is distance divided by Stats.Speed, but the blast needs both the flight and the delay to be finished, and the two run side by side because RemainingTime falls during the flight. The right figure is the longer of the two, not their sum. For 3 units at speed 6 with a delay of 1 second, targets are told 0.5 while the blast comes at 1.0; with the maximum they are told 1.0. When the flight is the longer part, the value stays as it is.

I read RemainingTime for this rather than Stats.Delay, since it is the counter that the detonation test uses and it starts from the delay. If a derived projectile begins with a different wait, the warning then follows it. The figure is not perfect for very slow projectiles, because the one-unit threshold lets them fire a little before the nominal flight time is over. That is so today as well, and correcting it would mean reconsidering the threshold itself, so I leave it.

The victim list is the third part. The loop walks _match.ActiveHeroes by index, reading its Count afresh each time and calling OnHit as it goes. If a hit removes the hero at index 0, the next hero moves into index 0 while the loop proceeds to index 1, and that hero is passed over without being tested. I infer that a lethal hit probably can shrink this list; OnHit's own code should be checked to confirm it. Even if removal is deferred, hits that alter invisibility, lanes or positions could change the outcome for heroes later in the same pass.

So the selection has to be complete before the first OnHit. Walking the list backwards would cope with the removal of the current hero, but it would reverse the hit order and would still judge later heroes by a state the blast itself has altered. Filtering into a separate list keeps the order of ActiveHeroes and judges everyone at the same instant. One consequence is deliberate: a hero who leaves the active list because of an earlier hit in the same blast still receives its own hit, as it was inside when the blast went off.

Splitting selection from hitting also makes the four long boolean locals awkward to keep, so the team, lane and visibility rules become small private methods with their conditions untouched. The visibility method takes the hero's invisibility value instead of the hero, which is all it needs. The radius test stays beside the selection, because it depends on the squared radius computed there, and it remains strict: a hero exactly 2 units away from a blast of radius 2 is still not hit.

AoeTargetProjectile calls the base Init and the base Simulate, so it takes up all three corrections. It probably refreshes TargetLastPost as its target moves, in which case the blast lands on the latest known point instead of slightly behind it. HouyiProjectile has its own Simulate and calls DealAreaDamage directly, so it gains the settled victim list and the longer warning, but not the new centring or timing. How it spends its delay should be checked against the warning. The signatures of Init, Simulate and DealAreaDamage stay the same, and TargetPosition, which the match reads, is not involved.

Something outside can notice the difference in a few ways: the projectile hit event may be raised one tick earlier when steps are long, WorldPos already equals the destination when it is raised, and PreHit receives a larger time when the delay dominates. The event is still raised once per blast, even if nobody is hit, since that call follows the hits as before. Any client animation tied to the old extra tick probably deserves a look, though it should simply end sooner.

Tests should pin down both worked examples: at speed 6, that the hero at 4.5 is hit and the one at 0.5 is not, with WorldPos on the destination; and at speed 10, that the fourth tick detonates. Another should give a delay longer than the flight and check both the time passed to PreHit and that nothing fires before the delay is over. For the victim list, a match whose first hero disappears from ActiveHeroes in OnHit should still see the second hero hit exactly once. A stationary projectile less than a unit from its destination should still go off.

@@ -2,10 +2,13 @@
  * Area projectile that flies to a fixed point. Once it is there and its delay has run out, it hits
  * every active hero inside its collision radius that passes the skill's team, lane and visibility
  * filters. Init fixes the point from the first target or the given position and warns all targets
- * with PreHit. Simulate counts down the delay and moves. DealAreaDamage does the hits, raises one
+ * with PreHit, giving the time until the blast. Simulate counts down the delay and either moves or
+ * detonates on the point. DealAreaDamage settles who is in the blast, does the hits, raises one
  * projectile hit event and marks the projectile for removal.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Domain.Battle;
@@ -16,6 +19,11 @@
 {
     public class AoeProjectile:IProjectile
     {
+        // A projectile closer to its destination than this counts as arrived.
+        private const float ArrivalDistance = 1.0f;
+        // Absorbs the rounding left over from counting the delay down in ticks.
+        private const float DelayTolerance = 0.00001f;
+
         private IHero _owner;
         private byte _index;
 		protected Vector3D TargetLastPost;
@@ -23,7 +31,7 @@
         private Match _match;
 		/// <summary>
 		/// Seconds left before detonation is allowed, starting from Stats.Delay; subclasses count
-		/// it down as well.
+		/// it down as well. Init warns the targets with it when it outlasts the flight.
 		/// </summary>
 		protected float RemainingTime;
 
@@ -58,9 +66,11 @@
 			if (targets != null && targets.Count > 0)
             {
                 TargetLastPost = targets[0].WorldPosition;
-                // Travel time at Stats.Speed to the first target, given to every target alike; 30
-                // units at speed 15 gives 2 seconds.
-                var eta = (TargetLastPost - WorldPos).Length / Stats.Speed;
+                // The blast waits for both the flight to the first target and the delay, so every
+                // target is warned with the longer of the two; 30 units at speed 15 with a delay of
+                // 3 gives 3 seconds.
+                var travelTime = (TargetLastPost - WorldPos).Length / Stats.Speed;
+                var eta = Math.Max(travelTime, RemainingTime);
 
 				foreach (var target in targets) 
 				{
@@ -85,14 +95,19 @@
 
 			RemainingTime -= deltaTime;
 
-			// This check runs before the tick's move, so the blast fires one tick after arrival at
-			// the earliest.
-			if (distLeft < 1.0f && RemainingTime <= 0.00001f)
+			var step = Stats.Speed * deltaTime;
+			// The tick whose step covers the rest of the way already counts as arrival, as does any
+			// position closer than ArrivalDistance.
+			bool arrives = distLeft <= step || distLeft < ArrivalDistance;
+
+			if (arrives && RemainingTime <= DelayTolerance)
             {
+                // The blast is centred on the destination, not on where the last step ended.
+                WorldPos = TargetLastPost;
                 DealAreaDamage();
+                return;
             }
 
-			var step = Stats.Speed * deltaTime;
 			// Snaps onto the destination when this step would reach or pass it, so the position
 			// never overshoots.
 			if (distLeft > step)
@@ -104,38 +119,49 @@
         protected void DealAreaDamage()
         {
             var sqCollisionRadius = Stats.CollisionRadius * Stats.CollisionRadius;
-            for (int i = 0; i < _match.ActiveHeroes.Count; i++)
+            // Everyone in the blast is settled before the first hit, so a hit that changes the active
+            // heroes or their state neither skips nor adds anyone. Squared distances avoid a square
+            // root: radius 2 gives 4, so a hero 1.9 away (3.61) is hit and one exactly 2 away is not.
+            var victims = _match.ActiveHeroes
+                .Where(hero => IsTeamMatch(hero)
+                    && IsLaneMatch(hero)
+                    && IsVisible(hero.CurrentInvisibility)
+                    && (hero.WorldPosition - WorldPos).LengthSquare < sqCollisionRadius)
+                .ToList();
+
+            foreach (var hero in victims)
             {
-                var hero = _match.ActiveHeroes[i];
-                // Ally means the owner's own player, owner included; Team means the owner's team
-                // without the owner; Enemy means any other team.
-                bool teamMatch = _skillStats.TargetType == BattleTargetFilter.All
-                    || ((hero == _owner) && (_skillStats.TargetType == BattleTargetFilter.Self))
-                    || ((hero.PlayerIndex == _owner.PlayerIndex) && (_skillStats.TargetType == BattleTargetFilter.Ally))
-                    || ((hero.TeamIndex == _owner.TeamIndex) && hero.UniqueId != _owner.UniqueId && (_skillStats.TargetType == BattleTargetFilter.Team))
-                    || (hero.TeamIndex != _owner.TeamIndex && _skillStats.TargetType == BattleTargetFilter.Enemy);
-
-                // Lanes are compared with the owner's lane, not the projectile's.
-                bool laneMatch = _skillStats.LaneFilterType == BattleTargetLaneFilter.All
-                    || (hero.LaneIndex == _owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Same)
-                    || (hero.LaneIndex != _owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Different);
-
-                // A hero is visible unless its invisibility covers every bit of this attack type.
-                bool visibilityMatch = hero.CurrentInvisibility == BattleAttackType.None
-                    || (hero.CurrentInvisibility != BattleAttackType.None && (hero.CurrentInvisibility & _skillStats.Type) != _skillStats.Type);
-
-                // Squared distances avoid a square root: radius 2 gives 4, so a hero 1.9 away
-                // (3.61) is hit and one exactly 2 away is not.
-                bool isInRadius = ((hero.WorldPosition - WorldPos).LengthSquare < sqCollisionRadius);
-
-                if (teamMatch && laneMatch && visibilityMatch && isInRadius)
-                {
-                    hero.OnHit(_owner, _index, _skillStats);
-                }
+                hero.OnHit(_owner, _index, _skillStats);
             }
             // Raised once per blast, whether or not any hero was hit.
             _owner.Match.RaiseProjectileHitEvent(UniqueId, Stats, _owner.PlayerIndex);
             WantsRemove = true;
+        }
+
+        // Ally means the owner's own player, owner included; Team means the owner's team without the
+        // owner; Enemy means any other team.
+        private bool IsTeamMatch(IHero hero)
+        {
+            return _skillStats.TargetType == BattleTargetFilter.All
+                || ((hero == _owner) && (_skillStats.TargetType == BattleTargetFilter.Self))
+                || ((hero.PlayerIndex == _owner.PlayerIndex) && (_skillStats.TargetType == BattleTargetFilter.Ally))
+                || ((hero.TeamIndex == _owner.TeamIndex) && hero.UniqueId != _owner.UniqueId && (_skillStats.TargetType == BattleTargetFilter.Team))
+                || (hero.TeamIndex != _owner.TeamIndex && _skillStats.TargetType == BattleTargetFilter.Enemy);
+        }
+
+        // Lanes are compared with the owner's lane, not the projectile's.
+        private bool IsLaneMatch(IHero hero)
+        {
+            return _skillStats.LaneFilterType == BattleTargetLaneFilter.All
+                || (hero.LaneIndex == _owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Same)
+                || (hero.LaneIndex != _owner.LaneIndex && _skillStats.LaneFilterType == BattleTargetLaneFilter.Different);
+        }
+
+        // A hero is visible unless its invisibility covers every bit of this attack type.
+        private bool IsVisible(BattleAttackType invisibility)
+        {
+            return invisibility == BattleAttackType.None
+                || (invisibility & _skillStats.Type) != _skillStats.Type;
         }
 
         public void Destroy()
